Tapping a row in the server list always asks for a change of server, even when that row is the highlighted one and its server is already selected. The player is then probably asked to confirm a change that changes nothing. A tap on the selected server should do nothing: no change request and no log line. The same should hold for any other row in the list that stands for that same server. The selection that counts is the one at the moment of the tap. Taps on all other servers must keep sending the same request as today.

The click handler set in InitButtonEvents does two things and asks no question first: it casts a ServerInfoEventArgs with message id 75, the entry's index and its serverId, and then logs the serverId. The entry carries an isSelected flag, and Refresh uses it to choose between the sprites "1_14_2" and "1_14_1", but the handler never looks at it. So the row that tells the player "this is your server" behaves on a tap exactly like a row offering a different one.

What the receiver does with message 75 lies outside this code, so I can only infer it. The log text speaks of a change confirmation popping up, so a confirmation dialog probably follows. Confirming a move from a server to itself is pointless at best, and at worst it starts a switch for no reason. The row knows enough to avoid that, so this is the natural place to stop it.

Take an entry with index 3, serverId 12 and isSelected true. Today a tap casts message 75 with 3 and 12 and logs 12. With the new lines OnRowClicked finds the server already selected and returns before both calls, so nothing is cast and nothing is logged. For an entry with index 4, serverId 11, not selected, and no other selected row carrying 11, the outcome is the same as now: message 75 with 4 and 11, then the same log line.

The check has to run at click time, not when the cell is bound. The handler captures a reference to the entry, and the entry is a mutable object with public fields. If the popup moves the selection by setting flags on the same entries, a decision taken at bind time would go stale: a newly selected row would still send a request, and a row that lost the selection would stay dead until it was bound again. Reading the flag inside the click avoids both. It also rules out simply leaving OnClick unassigned for a selected row. Cells are handed to one shared binder, so a cell reused for such a row could keep the handler of the entry it showed before and report the wrong server.

Turning off input on the selected row's background image would be another way, but I don't want it. The row sits in a scrolling list, and an image that ignores touches could also affect dragging that starts on it. A check in the handler leaves the cell's components alone and touches only the request.

Looking only at the tapped entry's own flag covers the common case but not every one. The comparer for these entries orders by serverId and also compares by index, which suggests that two entries with equal ids are at least anticipated. Suppose entry 0 has serverId 12 and is selected, while entry 5 also has serverId 12 but is not flagged. A tap on entry 5 casts message 75 with 5 and 12 today, which again asks for the server already in use. So the question I want to ask is whether this server is selected, not whether this row is. InitButtonEvents already receives the whole data array, so the handler can search it for a selected row with the same serverId.

I keep the test of the clicked entry's own flag ahead of the search. It answers the usual case at once, and it stays right even if the captured array no longer holds that entry. The search uses the same "as" cast that the binder already uses and passes over elements that are not server rows, since one odd element elsewhere in the list should not break a tap on a good row. It is a single pass per tap, so its cost doesn't matter.

Nothing changes for callers. The signatures of InitButtonEvents, ReloadContent and Refresh stay as they are, the popup keeps calling the three in its usual order, and the sender of the event is still the shared binder. The sprite choice in Refresh is untouched too: the highlight follows each entry's own flag, so a second row for the same server is still drawn as it is now, and only its tap goes quiet. The comments on the flag and in Refresh should say that it now has this second role.

One assumption still has to be checked in the popup: that isSelected marks the server really in use and is not set before the player confirms. If a tap flagged the row first and the player then cancelled, a second tap on that row would be ignored. The wording of the log suggests the confirmation comes first, but I would look at the receiver of message 75 before relying on that.

A test should bind a cell and fire its click handler in four situations: an unselected server, which casts one message with the entry's own index and serverId; a selected entry, which casts none; an unflagged entry sharing its serverId with a selected one, which casts none; and an entry whose flag is flipped after binding, where the click follows the new value in both directions.

@@ -2,7 +2,8 @@
  * Defines a server-list row: a plain data entry, a scroll wrapper that gives every row a fixed
  * size, and a shared binder that fills a row cell and wires its click. The binder must be pointed
  * at a cell with ReloadContent before InitButtonEvents or Refresh, since both use the fields it
- * sets.
+ * sets. A click on a row asks for a change of server, so rows of the server that is already
+ * selected ignore clicks.
  */
 using MMLib;
 using MMLib.UI;
@@ -35,6 +36,10 @@
         public string serverName;
         public int serverId;
         public bool isHadUser;
+        /// <summary>
+        /// True for the selected server. It picks the row background in Refresh and is read again
+        /// on every click, so it may change after the cell has been bound.
+        /// </summary>
         public bool isSelected;
     }
 
@@ -53,12 +58,12 @@
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
             // The entry is captured when the cell is bound, so a click reports that entry's index
-            // and serverId with message id 75.
+            // and serverId. Whether its server is already selected is decided only at click time,
+            // because the selection can move while the cell stays bound.
             UIServerInfoItemData serverInfoData = (data[index] as UIServerInfoItemLoopData).serverInfo;
             UIEventListener.Get(_bg.gameObject).OnClick = (go, eventData) =>
             {
-                HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ServerInfoEventArgs(75, serverInfoData.index, serverInfoData.serverId));
-                MMLogger.Log("更改确认弹出:ServerId::: " + serverInfoData.serverId);
+                OnRowClicked(data, serverInfoData);
             };
         }
         public override void ReloadContent(Transform trans)
@@ -80,7 +85,8 @@
                 _playedShow.SetActive(true);
             }
 
-            // Selected rows use the sprite "1_14_2" from the Common set, others "1_14_1".
+            // Selected rows use the sprite "1_14_2" from the Common set, others "1_14_1". The same
+            // flag also keeps a click from asking for a server change, see OnRowClicked.
             if (info.isSelected)
             {
                 _bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_14_2");
@@ -91,5 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a change to the clicked row's server with message id 75, unless that server is
+        /// already the selected one.
+        /// </summary>
+        private void OnRowClicked(LoopScrollBaseData[] rows, UIServerInfoItemData clicked)
+        {
+            if (IsServerSelected(rows, clicked))
+            {
+                return;
+            }
+
+            HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ServerInfoEventArgs(75, clicked.index, clicked.serverId));
+            MMLogger.Log("更改确认弹出:ServerId::: " + clicked.serverId);
+        }
+
+        /// <summary>
+        /// Tells whether the server of the given entry is selected, through this entry or through
+        /// another row with the same serverId.
+        /// </summary>
+        private static bool IsServerSelected(LoopScrollBaseData[] rows, UIServerInfoItemData target)
+        {
+            if (target.isSelected)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                UIServerInfoItemLoopData row = rows[i] as UIServerInfoItemLoopData;
+                if (row != null && row.serverInfo.isSelected && row.serverInfo.serverId == target.serverId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
